After a Chartboost ad has been shown, nothing fetches a replacement. Init caches one interstitial for a location. Once it has been shown and closed, that location stays empty until someone calls Init again. Rewarded videos have the same gap: after a video plays, the next ShowRewardedVideo for that location always returns false and only then starts caching. Every second request for a reward therefore fails. The adapter should keep the locations it was asked to serve stocked. A shown ad should be replaced as soon as it finishes, whether or not the rewarded video was watched to the end.

Right now the adapter fills the plugin's cache only when asked. Init calls ChartboostAndroid.cacheInterstitial for the location it is given. InitRewarded and RequestRewardedVideo call cacheRewardedVideo, and RequestRewardedVideo skips the call when IsRewardedVideoReady already reports a video for that location. ShowRewardedVideo checks IsRewardedVideoReady. If a video is ready it shows it and returns true. If not, it calls RequestRewardedVideo and returns false.

A cached ad is used up by showing it. The finish callbacks do almost nothing. didFinishInterstitial ignores both arguments and only raises LaunchEventInterstitialDidFinish. didFinishRewardedVideoEvent is empty. So after an interstitial is shown, its location stays empty until the game calls Init again. The rewarded case is worse because it repeats for every player. ShowRewardedVideo("Default") with a cached video returns true. The video ends and the cache is now empty. The next ShowRewardedVideo("Default") finds nothing, returns false and only then starts caching. Every other reward request fails even though the adapter could have fetched the next video in the background long before.

The obvious place to refill the cache is the point where the old ad is known to be finished, which is the two finish callbacks. Refilling from the show call would be too early, since the ad being shown still occupies the slot. Refilling from didCompleteRewardedVideoEvent would miss videos the player closes early, and that callback carries no location anyway. The finish callbacks fire whether or not the video was completed, so they cover both outcomes.

For rewarded videos I don't want to trust the location string the plugin reports back. The caller may pass an empty string for the default location, and the plugin probably reports that location by its own name. Caching under a different name would not make IsRewardedVideoReady("") true. I also suspect the plugin can raise the finish callback more than once for a single showing, for example once for the dismiss and once for the close or click. I have not confirmed this. Each extra callback would fire off a second cache request while the first is still in flight, and IsRewardedVideoReady cannot catch that.

So ShowRewardedVideo will remember the exact location string it passed to showRewardedVideo in a new field, set just before the show call. didFinishRewardedVideoEvent takes that location, clears the field, and hands it to RequestRewardedVideo. Clearing it first makes a second finish callback a no-op. Going through RequestRewardedVideo rather than calling cacheRewardedVideo directly keeps the existing guard: if a video for that location happens to be cached already, no request is made. If the field is null, meaning a finish arrived without a show from this adapter, nothing is requested. That fits, because this adapter has nothing to refill in that case.

Interstitials are shown elsewhere, so this file never sees the location at show time. Here the reported location from didFinishInterstitial is all I have. To avoid caching locations the game never asked for, I keep a set of the locations passed to Init. I only re-cache when the finished location is in that set. A location reported under a different name than the one passed to Init is then simply not refilled, which is no worse than today. I don't add a readiness check for interstitials, because the file has no existing call for it and I don't want to rely on plugin API that isn't used here. If the interstitial finish does fire twice, the result is a duplicate cache request for the same location. I don't expect that to cause harm.

Tracking needs System.Collections.Generic for the HashSet, so that import goes in too. HashSet<string> accepts and looks up null without throwing, so a null location passed to Init or reported by the plugin cannot crash the callback. It just behaves like any other key. The two new fields are private and their initialisers run before Awake, so nothing depends on ordering against the plugin init.

The adapter events stay exactly as they are. didFinishInterstitial still raises LaunchEventInterstitialDidFinish for every finished interstitial, before it does anything else. didFinishRewardedVideoEvent still raises no event for a closed video. didCompleteRewardedVideoEvent and didFailToLoadRewardedVideoEvent are untouched. ShowRewardedVideo's return values don't change for any given cache state. It only adds the bookkeeping line before the show call. Callers, which create the adapter with AddComponent, don't change at all.

I am deliberately not retrying after a failed load. didFailToLoadRewardedVideoEvent and didFailToLoadInterstitial would be tempting places to call cache again. But a location with no fill would then spin in a request loop, and for rewarded videos the failed event already tells the caller to try later. Only consumption of a shown ad triggers a refill.

Three comments become false and have to change. The doc comment on didFinishInterstitial says both arguments are ignored, but the location will now be used. The one on didFinishRewardedVideoEvent says only that it raises nothing, and it will now also refill. The header describes ShowRewardedVideo as caching only when not ready, so it needs a sentence about refilling after a shown ad finishes.

Take the examples under the new lines. Init("Default", false), interstitial shown, then didFinishInterstitial("Default", reason) gives LaunchEventInterstitialDidFinish followed by cacheInterstitial("Default"). Today only the event fires. ShowRewardedVideo("") with a video cached returns true and records "". When the finish callback arrives, the field is cleared and RequestRewardedVideo("") calls cacheRewardedVideo(""), because nothing is cached yet. A later ShowRewardedVideo("") then returns true as soon as that video has arrived, instead of the false it always returns today.

A test with a fake plugin should cover these cases. First, a single show followed by two finish callbacks produces exactly one rewarded cache request, for the shown location. Second, a finish with no preceding show produces none. Third, an interstitial finish for a location never passed to Init produces no cache request but still raises the finish event once per callback. Fourth, a failed load still raises the failed event and triggers no request.

@@ -3,9 +3,12 @@
  * plugin callbacks and initialises the plugin with the Android app id and signature; Init caches
  * an interstitial and InitRewarded caches a rewarded video for the given location.
  * ShowRewardedVideo plays only a cached video and otherwise starts caching, so a later call can
- * succeed. Plugin callbacks become base events: a finished interstitial, a completed rewarded
- * video with its reward count, and a failed rewarded load.
+ * succeed. Once a shown ad has finished, the next one is cached for the same location: an
+ * interstitial for any location passed to Init, a rewarded video for the location that
+ * ShowRewardedVideo played. Plugin callbacks become base events: a finished interstitial, a
+ * completed rewarded video with its reward count, and a failed rewarded load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 
@@ -15,6 +18,13 @@
 	string m_strChartboostAppSignatureIOS = "YOUR_CHARTBOOST_IOS_APP_SIGNATURE";
 	string m_strChartboostAppIdAndroid = "YOUR_CHARTBOOST_ANDROID_APP_ID";
 	string m_strChartboostAppSignatureAndroid = "YOUR_CHARTBOOST_ANDROID_APP_SIGNATURE";
+	
+	// Interstitial locations passed to Init; a finished interstitial is re-cached only for these.
+	HashSet<string> m_interstitialLocations = new HashSet<string>();
+	
+	// Location handed to showRewardedVideo, kept until its finish callback re-caches it; null when
+	// no rewarded video shown by this adapter is waiting to be replaced.
+	string m_strShowingRewardedLocation = null;
 	
 	#region Properties
 	public override string AdapterName
@@ -52,6 +62,7 @@
 	
 	public override void Init(string location, bool bBanner)
 	{
+		m_interstitialLocations.Add(location);
 		ChartboostAndroid.cacheInterstitial(location);
 	}
 	
@@ -95,6 +106,9 @@
 	{
 		if(IsRewardedVideoReady(location))
 		{
+			// Remembered so the finish callback can cache the next video under the caller's own
+			// location string rather than the one the plugin reports back.
+			m_strShowingRewardedLocation = location;
 			ChartboostAndroid.showRewardedVideo(location);
 			return true;
 		}
@@ -136,11 +150,17 @@
 	}
 
 	/// <summary>
-	/// Both arguments are ignored; every finished interstitial is reported.
+	/// Every finished interstitial is reported; the reason is ignored. The shown interstitial has
+	/// been consumed, so a location that was passed to Init is cached again.
 	/// </summary>
 	void didFinishInterstitial( string location, string reason)
 	{
 		LaunchEventInterstitialDidFinish();
+		
+		if( m_interstitialLocations.Contains(location) )
+		{
+			ChartboostAndroid.cacheInterstitial(location);
+		}
 	}
 	
 	void didCacheRewardedVideo( string msg )
@@ -155,10 +175,18 @@
 	}
 	
 	/// <summary>
-	/// Empty, so a rewarded video closed without completing raises no adapter event.
+	/// Raises no adapter event, so a rewarded video closed without completing is not reported.
+	/// The video shown by ShowRewardedVideo has been consumed, completed or not, so the next one
+	/// is cached for the same location; repeated finish callbacks for one showing request once.
 	/// </summary>
 	void didFinishRewardedVideoEvent( string strLocation, string strReason )
 	{
+		if( m_strShowingRewardedLocation != null )
+		{
+			string strNextLocation = m_strShowingRewardedLocation;
+			m_strShowingRewardedLocation = null;
+			RequestRewardedVideo(strNextLocation);
+		}
 	}
 	
 	void didFailToLoadRewardedVideoEvent( string strLocation, string strError )
